An open driver card does not follow the ranking feature flags. It decides once, when its response arrives, whether the company card can be opened from it. If the flags are read a moment later and company cards turn out to be open, the driver card stays without that access until it is opened again. If they close, it keeps offering it.

The card on screen should follow such a change in both its views, in the page's current language and with current ranking lines, without asking the server again and without disturbing notices or staff state.

The loading method turns one response into two views. DriverView gets CanOpenCompanyCard from AreCardsOpen && card.Value.Company is not null, and Fiche receives AreCardsOpen as an argument of FicheView.Of. Both read the flag exactly once, at the moment the response is handled. Nothing in those lines remembers the response afterwards, so the two views hold whatever the flag was at that instant.

The flag itself is written in the method that reads the ranking features, where AreCardsOpen becomes info.Value?.Cards ?? false. That assignment is followed by the highlights flag and the seasons refresh, and none of these lines touches a driver card. The property setter might react to the change on its own; that still has to be checked, but the two views are plain results of a past computation, so probably nothing brings them up to date.

The order of the two events is not guaranteed. Callers start OpenDriverAsync without awaiting it, and the board side starts RefreshCardsInfoAsync as a task of its own. A card opened early in a session can therefore be answered before the flags are. The flags are also re-read once a minimum age has passed, as the file header says, so they can change while somebody is reading a card.

Take a driver who belongs to a company, with the flag still false when the response arrives. CanOpenCompanyCard is false && true, so false. The flags then come back with Cards true. Under the present lines AreCardsOpen becomes true and the card keeps false. With the new lines the flag read notices that false became true, both views are built again, and CanOpenCompanyCard becomes true && true. The reverse case is a flag read that brings no value while such a card is open: AreCardsOpen drops to false, today the card still carries true, and afterwards it carries false.

The simplest remedy would be to call OpenDriverAsync again from the flag read. I reject it because that path clears both views, resets the staff state and puts the loading notices back, so the reader would see the card vanish and return for data that is already here. Adjusting only CanOpenCompanyCard with a with expression is not enough either: the view alone does not tell me whether a company was present when the flag was false, and Fiche takes the flag through its own factory, so it needs the response anyway.

So I keep the means to build the card rather than the result. After a successful response, an Action closes over the loaded value and the public id, and assigns DriverView and Fiche. It runs immediately for the first display and stays in a private field for later. The first display and any rebuild then share one piece of code and cannot drift apart. The closure also reads AreCardsOpen, UiEnglish, PageText and the two boards each time it runs, which is exactly what a rebuild needs.

Reading PageText inside the closure has a small consequence. Today the fiche uses the text taken before the request, while DriverView reads UiEnglish when the response is there. If the language changes in between, the two can disagree; now both use the language in force when they are built. A rebuild also recomputes the ranking line from the boards as they stand, still with the filtered board first. I see that as right, since a rebuilt card should not carry older context than the rest of the page.

The stored action must never outlive its card. I clear it together with DriverView and Fiche when a new driver is requested, so a flag change during loading finds nothing to build and cannot bring the previous driver back. On a failed response the action stays null, and both views stay null because they are cleared before the request. The rebuild additionally returns when the card is closed or DriverView is null, so a dismissed card is not filled again behind the user's back.

In the flag read I compare the value before and after the assignment and rebuild only when it differs. Rebuilding on every read would replace both objects for no visible reason. I do it before awaiting RefreshSeasonsAsync, so the card does not wait for the seasons. Highlights play no part in either view, so that flag triggers nothing. The notices and ResetDriverStaff stay outside the closure, which keeps an ongoing staff action on the open card intact.

A test should load a driver with a company while the flag is false, let a flag read return Cards true, and expect CanOpenCompanyCard to be true with only one driver request made. The mirrored case goes from true to false. Others worth pinning are a driver without a company, who stays at false either way, an unchanged flag, which leaves the same DriverView instance in place, and a flag change while a second driver is loading, which must leave both views null until that response arrives.

@@ -2,9 +2,10 @@
  * Loads a driver's public card, the ranking feature flags and card options, and sends company join
  * requests for the community page. Each action goes through the shared API client and writes
  * results into observable properties. The driver card is built twice from one response: once as a
- * driver view and once as a fiche, each with its own notice. A request counter drops card
- * responses that arrive after a newer request. The feature flags are re-read only after a minimum
- * age has passed.
+ * driver view and once as a fiche, each with its own notice. Both are built again from that same
+ * response when company cards open or close while the driver card is on screen. A request counter
+ * drops card responses that arrive after a newer request. The feature flags are re-read only after
+ * a minimum age has passed.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,7 @@
         // while the new one loads.
         DriverView = null;
         Fiche = null;
+        _buildLoadedDriver = null;
         ResetDriverStaff(null, null);
         var text = PageText;
         DriverNotice = "Un instant…";
@@ -53,18 +55,26 @@
             return;
         }
 
-        DriverView = card.IsOk
-            ? ToView(card.Value) with
+        // On failure both views stay null, as set before the request.
+        if (card.IsOk)
+        {
+            var loaded = card.Value;
+            // Flags, language and boards are read each time this runs, not captured, so a later
+            // rebuild shows their current values.
+            _buildLoadedDriver = () =>
             {
-                CanOpenCompanyCard = AreCardsOpen && card.Value.Company is not null,
-                English = UiEnglish,
-            }
-            : null;
-        // The filtered board is passed before the full board when building the ranking line.
-        Fiche = card.IsOk
-            ? FicheView.Of(card.Value, text, AreCardsOpen,
-                RankingMarks.LineOf(publicId, new CommunityLeaderboard[] { _filteredBoard, _board }))
-            : null;
+                DriverView = ToView(loaded) with
+                {
+                    CanOpenCompanyCard = AreCardsOpen && loaded.Company is not null,
+                    English = UiEnglish,
+                };
+                // The filtered board is passed before the full board when building the ranking line.
+                Fiche = FicheView.Of(loaded, PageText, AreCardsOpen,
+                    RankingMarks.LineOf(publicId, new CommunityLeaderboard[] { _filteredBoard, _board }));
+            };
+            _buildLoadedDriver();
+        }
+
         // A missing public card gets its own privacy message; any other failure goes through
         // Explain with the outcome and error code.
         DriverNotice = card.IsOk
@@ -79,6 +89,22 @@
                 : Explain(card.Outcome, card.ErrorCode, null);
         // Staff state gets the id and name only on success and stays cleared on failure.
         ResetDriverStaff(card.IsOk ? publicId : null, card.IsOk ? card.Value.DisplayName : null);
+    }
+
+    /// <summary>Builds both views of the loaded driver card; null while no card is loaded.</summary>
+    private Action? _buildLoadedDriver;
+
+    /// <summary>Builds the open driver card again from the response already loaded.</summary>
+    private void RebuildOpenDriver()
+    {
+        // A closed card, or one still loading, has nothing on screen to bring up to date.
+        if (!IsDriverOpen || DriverView is null)
+        {
+            return;
+        }
+
+        // Notices and staff state are left alone: the driver is still the same one.
+        _buildLoadedDriver?.Invoke();
     }
 
     /// <summary>Reads which ranking features are open (cards, highlights, seasons) and the card options.</summary>
@@ -101,8 +127,15 @@
             return;
         }
 
+        var cardsWereOpen = AreCardsOpen;
         AreCardsOpen = info.Value?.Cards ?? false;
         AreHighlightsOpen = info.Value?.Highlights ?? false;
+        // A driver card opened before this answer was built with the previous flag.
+        if (AreCardsOpen != cardsWereOpen)
+        {
+            RebuildOpenDriver();
+        }
+
         await RefreshSeasonsAsync(client, info.Value?.Seasons ?? false);
 
         // Card options are fetched only when a feature is open and the user is connected.
